The two-tab header gives other code no way to find out which of its pages is open. A panel that holds it can switch to a tab or close both pages, but it cannot ask afterwards where the user ended up, and it is not told when the user presses the other tab. Code that owns the header should be able to read the open tab at any time, including the case where both pages are closed, and be notified when it really changes. Existing calls, page switching and marker movement must behave as they do now.

The header has three ways to change state. OnClickLeft shows Page1 and hides Page2, OnClickRight does the opposite, and OnClose hides both. Each one puts a direction in SwitchInt and calls MoveSelect, and nothing in those methods records the outcome for anyone else. The fields around SwitchInt are all private, so an owner that wants to know which page is open has nothing to read and nothing to listen to.

SwitchInt looks like the obvious thing to expose, but it is the wrong value. Its own comment says it only passes a direction to MoveSelect, and OnClickLeft and OnClose both set it to -1. A reader of that number could not tell "left tab open" from "everything closed". The marker has the same flaw, since OnClose deliberately sends it back to the left position. So the state has to be kept separately, with a distinct value for the closed case.

I want a small enum, TabSide, with None, Left and Right, a CurrentTab property that only the header can set, and a TabChanged event that carries the new side. None comes first, so it is the default before any tab has been chosen, which is the honest answer at that point. Nesting the enum inside TabsItem keeps a rather general name out of the global scope. A boolean would be shorter, but it could not express the closed state, and that state is precisely where the current values are ambiguous.

The alternative is to let owners attach their own listeners to the Left and Right buttons. That would mean exposing private fields, and it would still miss changes made in code: SettingPanel calls OnClickLeft and OnClose directly, and neither call goes through a button press. Recording the side inside the three public methods covers both routes, because the methods are where the pages actually switch.

Repeated choices need care. The header comment says Init always starts on the left tab, and SettingPanel also calls OnClickLeft itself, so the left tab may well be chosen twice in a row. SetCurrentTab therefore returns early when the side is the same, and listeners hear only real changes. I apply that check to the notification alone. The page calls and MoveSelect still run on every call, because skipping them would change what existing callers get, and a repeated PageShow may probably matter to the page.

Order matters too. SetCurrentTab comes after MoveSelect in each method, so by the time a listener runs, the pages have had their show and hide calls and the slide has been requested. CurrentTab is assigned before the event fires, so a listener that reads the property sees the same value it was handed. A listener that switches tabs from inside the callback starts a nested change after the outer one has finished its own page work. With several listeners, the later ones could then receive the outer value last, but CurrentTab would still be right, which is a good reason to have the property as well as the event.

Take a fresh header on which OnClickRight is called and then OnClose. Today the first call shows Page2 with SwitchInt at 1, the second hides both pages with SwitchInt at -1, and an owner learns nothing from either. With the new members, CurrentTab goes from None to Right and then back to None, and TabChanged fires once with each of those values. If OnClickLeft is called twice on a fresh header, Page1.PageShow runs twice as it does now, while TabChanged fires once, with Left.

A test should pin down those two sequences, plus a second OnClose in a row raising nothing, and a listener finding CurrentTab already equal to its argument. It should also run all three methods with no listener attached, since that is how SettingPanel uses the header now, and the null check on TabChanged is there for that. The event type is written as System.Action in full, which fits a class that needs only that one name from the namespace.

@@ -1,6 +1,7 @@
 /*
  * A two-tab header that shows one of two sibling pages and slides a selection marker and a mask
- * window to the chosen tab. Init always starts on the left tab.
+ * window to the chosen tab. Init always starts on the left tab. Owners can read the open tab from
+ * CurrentTab and follow it through TabChanged.
  */
 using UnityEngine.UI;
 
@@ -16,6 +17,22 @@
     private Image MaskItem;
     private Image MoveRoot;
     private int SwitchInt = 0;
+
+    // None means that no tab has been chosen yet, or that OnClose has hidden both pages.
+    public enum TabSide
+    {
+        None,
+        Left,
+        Right
+    }
+
+    // The marker and SwitchInt cannot stand in for this, because both treat a closed header like
+    // the left tab.
+    public TabSide CurrentTab { get; private set; }
+
+    // Raised after the pages and the marker have been told to change, and only when the open tab
+    // differs from the one before.
+    public event System.Action<TabSide> TabChanged;
 
 
     protected override void InitOnce()
@@ -49,6 +66,7 @@
         Page1.PageShow();
         Page2.PageHide();
         MoveSelect();
+        SetCurrentTab(TabSide.Left);
     }
 
     public void OnClickRight()
@@ -57,6 +75,7 @@
         Page1.PageHide();
         Page2.PageShow();
         MoveSelect();
+        SetCurrentTab(TabSide.Right);
     }
 
     public void OnClose()
@@ -66,6 +85,23 @@
         Page1.PageHide();
         Page2.PageHide();
         MoveSelect();
+        SetCurrentTab(TabSide.None);
+    }
+
+    private void SetCurrentTab(TabSide side)
+    {
+        // The tab that is already open can be chosen again, which is no change for listeners.
+        if (CurrentTab == side)
+        {
+            return;
+        }
+
+        // Set before the event, so that a listener reading CurrentTab gets the new side.
+        CurrentTab = side;
+        if (TabChanged != null)
+        {
+            TabChanged(side);
+        }
     }
 
     private void MoveSelect()
